The device-handle query in the SiliconLabs HID wrapper is declared to return a 32-bit unsigned integer. In a 64-bit process the native handle is pointer-sized, so the value gets cut down. In particular, an invalid handle (-1) comes back as 4294967295 and no longer compares equal to the Windows invalid-handle value. The wrapper should give callers the full, correctly sign-extended handle in any process bitness, plus an easy way to test it against the invalid value. Existing callers of the current declaration must keep compiling. The comment on that declaration is also misleading and needs correcting.

The wrapper is a flat list of `DllImport` declarations for the SiliconLabs HID library. Almost all of them pass the opaque device object as `IntPtr`, which is pointer-sized on both 32-bit and 64-bit hosts. `HidDevice_Open` hands that object back through `ref IntPtr device`, and every later call takes it as `IntPtr device`. The exception is `HidDevice_GetHandle`. It takes the device object correctly but declares its result as `uint`. Its summary reads "获取设备环境变量", which does not describe a handle query at all, and its `<returns>` is empty.

The entry point is named `HidDevice_GetHandle` and takes the device object. It therefore most probably returns the Windows `HANDLE` behind the opened HID device. A `HANDLE` is pointer-sized. In a 32-bit process `uint` and a pointer have the same width, so the declaration works there. In a 64-bit process the native function returns the handle in the full 64-bit return register. The marshaller, told the result is `uint`, keeps only the low 32 bits and zero-extends them into a `uint`.

For ordinary kernel handles this rarely shows, because Windows keeps handle values small enough to survive truncation. Sign extension is what breaks. The invalid handle value is -1, which is 0xFFFFFFFFFFFFFFFF in a 64-bit process. Through the current declaration it arrives as 0xFFFFFFFF, which is 4294967295. A caller who rebuilds an `IntPtr` from that gets a positive pointer value, not -1. The comparison against the invalid-handle value, which is exactly the check that matters, then quietly fails. A normal handle such as 0x2A4 comes back as 676 both ways, so the bug only appears on the failure path. Bugs that hide there tend to survive for a long time.

The direct fix is to change the return type of `HidDevice_GetHandle` to `IntPtr`. I am not doing that. It is a public static member of a public class, and any caller written as `uint h = SLABHIDDevice_DLL.HidDevice_GetHandle(dev)` or passing the result to a `uint` parameter would stop compiling. C# also does not allow two overloads that differ only in return type, so I cannot keep the old signature next to a corrected one under the same name.

Instead I keep the existing declaration exactly as it is and add a second import bound to the same native symbol through `EntryPoint = "HidDevice_GetHandle"`. Its managed name is `HidDevice_GetHandlePtr` and it returns `IntPtr`. Callers have to use that name to get the fix, so it appears in the task wording only as "the full handle", and here by name. The new method follows the file's conventions: two-tab indented attribute and declaration, eight-space `///` comments, Chinese summaries, and the same `@"SLABHIDDevice.dll"` library string.

I also considered marking the old declaration `[Obsolete]`. That would raise warnings in every caller, and any project that treats warnings as errors would fail to build. The task says existing callers must keep compiling, so I leave the attribute off.

Its comment still has to change, because the current text is wrong. I rewrite the summary to say that it returns the device's Windows handle, but only the low 32 bits. The `<returns>` now spells out the consequence: in a 64-bit process the invalid value -1 turns into 0xFFFFFFFF, and the new pointer-width method should be used instead. I also rewrite the `<param>` on both declarations. Today it says "device handle", which blurs the device object returned by `HidDevice_Open` with the Windows handle this function returns. That confusion is probably how the `uint` slipped in.

Returning the right width is only half of what callers need. Once they have an `IntPtr`, the natural check is to compare it with the Windows invalid-handle value, and nothing in this class or in the BCL's public surface exposes that as a plain `IntPtr` constant. I add a `public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);` at the top of the class, with a short summary tying it to `HidDevice_GetHandlePtr`. It has to be `static readonly` rather than `const`, because `IntPtr` cannot be a compile-time constant. `new IntPtr(-1)` produces the properly sign-extended value on both bitnesses: 0xFFFFFFFF on x86 and 0xFFFFFFFFFFFFFFFF on x64.

The name follows the Win32 spelling, not the file's `HidDevice_` prefix style. It is a platform constant, not a library function, and anyone reading interop code expects that spelling. It sits as a field of `SLABHIDDevice_DLL`, so it collides with nothing.

I am not claiming the library returns -1 on every failure. It may instead return null when the device was never opened. So the `<returns>` text for the new import asks callers to check against both `INVALID_HANDLE_VALUE` and `IntPtr.Zero`, rather than stating which one the DLL uses. That keeps the comment honest without relying on behaviour I have not confirmed.

Some edge cases follow from the choice. In a 32-bit process, `HidDevice_GetHandlePtr` and the old `HidDevice_GetHandle` see the same 32-bit return register, so both give the same bits. The new method simply wraps them in an `IntPtr`, and -1 still equals `INVALID_HANDLE_VALUE`. In a 64-bit process the new method passes the register through untouched.

Calling convention is not affected. Both declarations use the default `DllImport` convention, like every other import in the file, and they bind to the same exported symbol, so whichever convention already works for `HidDevice_GetHandle` works for the new entry too. No `CharSet` or string marshalling is involved, because the function takes only the device object.

Nothing else in the class needs to change for this purpose. The other imports that return `int` are Win32-style booleans (`HidDevice_IsOpened`, `HidDevice_FlushBuffers`, `HidDevice_CancelIo`), and `int` matches a 32-bit `BOOL` on both bitnesses. The `byte` and `uint` status returns are fixed-width native types. `HidDevice_GetHandle` is the only result whose native width follows the pointer size.

A test should run as a 64-bit process, open a device, and assert that `HidDevice_GetHandlePtr` on it neither equals `INVALID_HANDLE_VALUE` nor is zero. For a valid handle it should also check that the low 32 bits match what `HidDevice_GetHandle` returns for the same device, which proves both declarations read the same native value. A separate, hardware-free check should confirm that `INVALID_HANDLE_VALUE.ToInt64()` is -1 under both x86 and x64 builds.

@@ -12,6 +12,12 @@
 	public class SLABHIDDevice_DLL
 	{
         /// <summary>
+        /// 无效句柄值（INVALID_HANDLE_VALUE），在32位与64位进程中均为按位数符号扩展的 -1，
+        /// 用于判断 HidDevice_GetHandlePtr 的返回值
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
         /// 获取串口数量
         /// </summary>
         /// <param name="vid">vid</param>
@@ -90,12 +96,19 @@
 		[DllImport(@"SLABHIDDevice.dll")]
 		public static extern int HidDevice_IsOpened(IntPtr device);
         /// <summary>
-        /// 获取设备环境变量
-        /// </summary>
-        /// <param name="device">device handle</param>
-        /// <returns></returns>
+        /// 获取设备的Windows句柄（仅返回低32位）
+        /// </summary>
+        /// <param name="device">HidDevice_Open 返回的设备对象</param>
+        /// <returns>句柄的低32位；在64位进程中无效句柄 -1 会变成 0xFFFFFFFF，无法再与 INVALID_HANDLE_VALUE 比较，请改用 HidDevice_GetHandlePtr</returns>
 		[DllImport(@"SLABHIDDevice.dll")]
 		public static extern uint HidDevice_GetHandle(IntPtr device);
+        /// <summary>
+        /// 获取设备的Windows句柄（宽度与进程位数一致，不截断）
+        /// </summary>
+        /// <param name="device">HidDevice_Open 返回的设备对象</param>
+        /// <returns>设备句柄；调用方应同时与 INVALID_HANDLE_VALUE 和 IntPtr.Zero 比较以判断是否有效</returns>
+		[DllImport(@"SLABHIDDevice.dll", EntryPoint = "HidDevice_GetHandle")]
+		public static extern IntPtr HidDevice_GetHandlePtr(IntPtr device);
         /// <summary>
         /// 获取设备的序号与名称
         /// </summary>
